Our bottom sheets always get zero padding on the left and right, so a sheet that wants its content away from the screen edges has to space each child itself. Please let a sheet ask for side padding when its appearance is set, for both the plain and the content variant. The background must still span the full width, including on iOS devices with a safe area. Sheets that ask for nothing must look as they do today.

Both appearance methods write the container's whole Padding, always with 0 for left and right, 8 on top and 16 at the bottom. On iOS with a safe area they write it a second time with 40 at the bottom. Any horizontal padding a sheet has set on its grid beforehand is therefore lost. Setting it after the call is no better. The background's margin is only negative at the top and bottom, so a side padding of 16 applied later would pull the background in by 16 on each side along with the content.

Padding and margin have to move together, which is why the side value belongs in these methods and not in each dialog. I add it as an optional last parameter, sidePadding, defaulting to 0. The dialogs I know of call the content variant with just the grid and the box view, so those calls still compile and still mean no side padding. An overload would also work, but it would add two more public methods for a single number.

The main trap is the safe area branch. It replaces both thicknesses completely, so passing the side value only to the first pair of assignments would work on Android and then vanish on an iPhone with a safe area. With two methods and two branches there are four places where the margin must be the exact negative of the padding, now on all four sides. I prefer to state that rule once, in a small private helper, SetInsets, that takes the side and bottom values. Each branch then only chooses 16 or 40. The explanation of the negative margin moves to the helper, since that is where it now applies, and the comment on the bottom inset growing from 16 to 40 remains correct where it is.

Take a content sheet that wants 20 on each side. Today the best it can get from the call is a padding of (0, 8, 0, 16) with a margin of (0, -8, 0, -16). With sidePadding at 20, the padding becomes (20, 8, 20, 16) and the margin (-20, -8, -20, -16), so the content moves in while the background stays at the edges. On an iOS device with a safe area the same call ends at (20, 8, 20, 40) and (-20, -8, -20, -40). Without the argument, the results are the present numbers in both cases.

Negating a default of 0 gives negative zero for the left and right margins. It compares equal to zero, so layout should not be affected. I don't guard against a negative sidePadding: the value comes from the sheet's own code, and nothing here suggests a use for it. The rounded corners and theme colours don't depend on the padding, so the two variants keep their separate dark colours. The class summary does need a correction, because it promises every sheet the same padding and from now on that only holds vertically.

A test should call each method with and without a side value and compare Padding and Margin on all four sides, checking that they cancel out. The safe area case matters most, because that is where a forgotten side value would show. It probably needs a fake IExtendedDevicePlatformService and a mocked iOS platform, so a check on a simulator may be the more practical route.

@@ -6,17 +6,16 @@
 namespace GallaNix.Infrastructure.Helpers
 {
     /// <summary>
-    /// Shared styling for bottom sheets so that every sheet gets the same padding, rounded top and
-    /// theme colours.
+    /// Shared styling for bottom sheets so that every sheet gets the same vertical padding, rounded
+    /// top and theme colours. Side padding is optional and zero by default.
     /// </summary>
     public static class DialogHelper
     {
-        public static void SetBottomSheetAppearance(Grid grdContainer, BoxView bxBackground)
+        /// <param name="sidePadding">Left and right padding; the background still spans the full width.</param>
+        public static void SetBottomSheetAppearance(Grid grdContainer, BoxView bxBackground,
+            double sidePadding = 0)
         {
-            // The background's negative margin cancels the container padding, so it fills the
-            // padded area behind the content.
-            grdContainer.Padding = new Thickness(0, 8, 0, 16);
-            bxBackground.Margin = new Thickness(0, -8, 0, -16);
+            SetInsets(grdContainer, bxBackground, sidePadding, 16);
 
             bxBackground.CornerRadius = new CornerRadius(10, 10, 0, 0);
             bxBackground.SetAppThemeColor(BoxView.ColorProperty, ColorsNew.BottomSheetBackgroundLight,
@@ -27,18 +26,18 @@
             if (Device.RuntimePlatform == Device.iOS &&
                 Xamarin.Forms.DependencyService.Get<IExtendedDevicePlatformService>().IsDeviceWithSafeArea)
             {
-                grdContainer.Padding = new Thickness(0, 8, 0, 40);
-                bxBackground.Margin = new Thickness(0, -8, 0, -40);
+                SetInsets(grdContainer, bxBackground, sidePadding, 40);
             }
         }
 
         /// <summary>
         /// Same as SetBottomSheetAppearance except the dark theme uses the content sheet colour.
         /// </summary>
-        public static void SetContentBottomSheetAppearance(Grid grdContainer, BoxView bxBackground)
+        /// <param name="sidePadding">Left and right padding; the background still spans the full width.</param>
+        public static void SetContentBottomSheetAppearance(Grid grdContainer, BoxView bxBackground,
+            double sidePadding = 0)
         {
-            grdContainer.Padding = new Thickness(0, 8, 0, 16);
-            bxBackground.Margin = new Thickness(0, -8, 0, -16);
+            SetInsets(grdContainer, bxBackground, sidePadding, 16);
 
             bxBackground.CornerRadius = new CornerRadius(10, 10, 0, 0);
             bxBackground.SetAppThemeColor(BoxView.ColorProperty, ColorsNew.BottomSheetBackgroundLight,
@@ -47,9 +46,17 @@
             if (Device.RuntimePlatform == Device.iOS &&
                 Xamarin.Forms.DependencyService.Get<IExtendedDevicePlatformService>().IsDeviceWithSafeArea)
             {
-                grdContainer.Padding = new Thickness(0, 8, 0, 40);
-                bxBackground.Margin = new Thickness(0, -8, 0, -40);
+                SetInsets(grdContainer, bxBackground, sidePadding, 40);
             }
+        }
+
+        private static void SetInsets(Grid grdContainer, BoxView bxBackground, double sidePadding,
+            double bottomPadding)
+        {
+            // The background's negative margin cancels the container padding on every side, so it
+            // fills the padded area behind the content.
+            grdContainer.Padding = new Thickness(sidePadding, 8, sidePadding, bottomPadding);
+            bxBackground.Margin = new Thickness(-sidePadding, -8, -sidePadding, -bottomPadding);
         }
     }
 }
